A model only starts loading when something first asks for it, so anything new in view is left out of the picture until its load finishes and then pops in. There is no way to begin loading a known set of models earlier, or to tell when that set is done. Callers should be able to ask for models ahead of time and learn, without blocking, how many of them are still loading, so a loading screen can hold until they are ready. A broken model must not hold it forever, must still be reported just once, and a good one must never be reported as failed.

Get is the only thing that starts a load. On a name it does not know, it hands GpuLevel.Load to Task.Run, stores the task and almost always returns null, because the task has only just been queued. Instances then skips every model for which Get gives null, so the frame is drawn without it. That is a sensible rule for a running game, but the first frame that needs a model is also the frame that discovers it, and the model appears some frames later.

The play view builds its models with models.Instances(frame.Models) as it draws, so today the first request comes from drawing itself. A caller could warm the cache by calling Get on each name and ignoring the result, but null means both "still loading" and "failed for good". A loading screen that waits for every Get to return a model would hang on the first broken asset. What is missing is a count that treats a failed load as finished.

I want one method, Preload, that takes the names, starts whatever has not been started and returns how many of those are still loading. Calling it again with the same names is harmless, since the tasks are already stored, so the same call serves as both the start and the progress check. A separate count over the whole cache would be the other shape, but it would mix in models that drawing requested for its own reasons, and the caller wants to know about its own set.

It must not wait. GpuLevel.Load is given the gpu queue, and that queue is probably drained by the thread that draws. If that same thread blocked on the tasks, the loads could be waiting for the very thread that is waiting for them. Returning a number and letting the caller ask again next frame avoids the question, and it suits Get, which never blocks either.

To share the loading path I move the lookup and Task.Run into a private Start, used by both Get and Preload. The comment about the unlocked collections goes with it and has to mention Preload too, because Preload writes to the same dictionary and must not overlap with the other calls. Failure reporting also becomes a private helper, so a model that is preloaded but never drawn still gets its message, and the reported set keeps it to one message however many times either method sees it.

The helper cannot keep the present condition. In Get, the test is task.IsCompleted after an earlier check that the task had not completed successfully. A load that finishes well between those two checks passes the second, and since its Exception is null the message says "cancelled" for a perfectly good model. Preload would meet successful tasks all the time, so the helper tests IsFaulted or IsCanceled instead, which closes that small window in Get as well. In Preload the count is taken before the helper runs, so a task counted as finished has its failure visible when the helper looks.

Take the names "rock", "tree" and "TREE" on an empty cache. Today the only option is three Get calls, each most likely null, with nothing to say when to stop. With Preload, names are made distinct using the same case-insensitive comparison the cache uses, so the first call normally returns 2, and a later one returns 0 once both loads end. For a single name whose load throws, the first call normally returns 1; once the task has faulted the next call prints the error and returns 0, and further calls return 0 silently. An empty set returns 0 at once.

Tests should pin down the duplicate spelling counting once, a failing asset bringing the count to 0 with one line on the error stream even when Get is called afterwards, and Get returning the model once Preload reports 0 for a good asset. Preloading also makes it likelier that someone leaves while many loads are running, so how disposal treats unfinished loads still has to be checked separately; I leave it alone here.

@@ -15,6 +15,8 @@
 /// Loading a model is texture decoding and vertex buffers, so each is
 /// done once on a worker thread and cached. They use the engine's own settings, not
 /// a level's sky map (settings are per level, the cache is process wide).
+/// A model is not drawn until it has loaded; <see cref="Preload"/> starts a known set
+/// before it is needed.
 /// </remarks>
 public sealed class ModelCache : IDisposable
 {
@@ -36,27 +38,59 @@
     public GpuLevel? Get(string asset)
     {
         ArgumentNullException.ThrowIfNull(asset);
-        if (!models.TryGetValue(asset, out var task))
-        {
-            // The task is stored before it finishes, so later asks in the same or following frames
-            // share one load. Neither collection is locked, so calls to Get and Dispose must not
-            // overlap.
-            task = Task.Run(() => GpuLevel.Load(loader, asset, gpu));
-            models[asset] = task;
-        }
+        var task = Start(asset);
 
         if (task.IsCompletedSuccessfully)
         {
             return task.Result;
         }
+
+        ReportFailure(asset, task);
+        return null;
+    }
+
+    /// <summary>Starts loading <paramref name="assets"/> and returns how many are still loading.</summary>
+    /// <remarks>Never waits, so call it once per frame until it returns 0. A model that failed
+    /// is reported and no longer counts as loading.</remarks>
+    public int Preload(IEnumerable<string> assets)
+    {
+        ArgumentNullException.ThrowIfNull(assets);
+        var loading = 0;
+        // Names compare as they do in the cache, so one model listed twice counts once.
+        foreach (var asset in assets.Distinct(StringComparer.OrdinalIgnoreCase))
+        {
+            var task = Start(asset);
+            // Counted before reporting, so a task counted as finished never hides its failure.
+            if (!task.IsCompleted)
+            {
+                loading++;
+            }
+            ReportFailure(asset, task);
+        }
+        return loading;
+    }
+
+    private Task<GpuLevel> Start(string asset)
+    {
+        if (!models.TryGetValue(asset, out var task))
+        {
+            // The task is stored before it finishes, so later asks in the same or following frames
+            // share one load. Neither collection is locked, so calls to Get, Preload and Dispose
+            // must not overlap.
+            task = Task.Run(() => GpuLevel.Load(loader, asset, gpu));
+            models[asset] = task;
+        }
+        return task;
+    }
+
+    private void ReportFailure(string asset, Task<GpuLevel> task)
+    {
         // A failed or cancelled task stays in the dictionary, so it is never retried. reported.Add
         // is true only the first time, so the error prints once.
-        if (task.IsCompleted && reported.Add(asset))
+        if ((task.IsFaulted || task.IsCanceled) && reported.Add(asset))
         {
             Console.Error.WriteLine($"TelreLin: model {asset}: {task.Exception?.GetBaseException().Message ?? "cancelled"}");
         }
-
-        return null;
     }
 
     /// <summary>The frame's ready models, in place. Collected once per frame.</summary>
@@ -68,7 +102,7 @@
         {
             var level = Get(model.Asset);
             // Models still loading or failed are skipped, so the frame draws without them rather
-            // than waiting.
+            // than waiting. A caller that wants them all there first uses Preload.
             if (level != null)
             {
                 instances.Add(new ModelInstance(
